Partial texture loading for enemies and battle backgrounds runs on every encounter, and the id lists it gets often repeat an id, such as a group of three identical enemies. Today each repeated id builds its sprite again, only to overwrite the one just made, so battle setup does redundant sprite creation and leaves garbage behind. Each distinct id in a request should be built once. Requests that cannot load anything, such as unsupported kinds or empty lists, should return without extra work. Ids that are out of range must still fail as they do now.

The list-taking overload of CreateTexture is the path that runs when a battle starts. The encounter code asks the manager to load its battle resources, and the overload then loads only the enemy and background ids that the fight needs. It first fetches the HpLib_GSystem singleton, then reads _idList.Count. Inside the switch, case 1 and case 2 each loop over the list and assign sys.CreateResSprite(0, id) into EnemySprite or BattleBgSprite at the same id.

The weakness is that nothing stops the same id from being processed twice. An encounter list for a group of the same monster plausibly contains that monster's id once per enemy. For a list of 5, 5, 5, 12 the current loop calls CreateResSprite four times. Three of those calls produce a sprite for slot 5, and the first two are overwritten almost at once and left for the garbage collector. Slicing a sprite out of a resource is not free, and this happens during battle setup. With the change, the same list creates exactly two sprites, one for 5 and one for 12.

Two smaller costs come along. The singleton lookup runs before anything is known about whether there is work to do. It runs even for kinds 0 and 3 to 6, whose switch has no matching case and loads nothing, and it runs for an empty list. Neither case needs the system instance.

I want the duplicate check to cost nothing per call, so I keep one private HashSet<int> as a field and clear it at the start of each request instead of allocating a new set each time. HashSet lives in System.Collections.Generic, which the file already imports for List, so no new import is needed. The field is private and readonly, and Unity does not serialize it, so nothing in saved scenes changes. Callers never see it.

The two loops are identical apart from the target array, so I move the loading into one private helper. It takes the system instance, the destination array, the list and its count. For each entry it reads the id once, skips it if the set already holds it, and otherwise assigns _dst[id] = _sys.CreateResSprite(0, id). The overload itself now only picks the destination array by kind. It returns at once for any other kind, returns when the count is zero, and only then fetches the singleton and calls the helper.

I considered a stronger shortcut: skip any slot that already holds a sprite from an earlier request. That would change what callers get. Today a listed id is always rebuilt, and the arrays are only guaranteed empty if CreateTextureArray ran first, which the base TextureManager probably does but which still has to be checked. Deduplicating within one request cannot change what a caller observes beyond which of several equivalent sprites ends up in the slot, so I limit the change to that.

Existing behaviour has to survive in its edge cases. A null _idList must still throw, so reading _idList.Count stays the first statement, before the kind switch. An id at or past the array length must still throw. The helper still calls CreateResSprite and then stores into the array, so an enemy id of 292 or a background id of 11 raises IndexOutOfRangeException as it does now, after the same resource call. A negative id fails the same way. If EnemySprite is null because CreateTextureArray was never called, a non-empty list still ends in a NullReferenceException at the first store. An empty list against a null array threw nothing before and throws nothing now. Slots that are not listed keep their previous sprite or null, as before.

One difference is visible. For a repeated id, the slot now holds the sprite from the first occurrence rather than the last. All of them come from the same call with the same arguments, so they should be interchangeable. The other difference is that the singleton is no longer touched for unsupported kinds or empty lists. If its Instance getter lazily creates the object, that creation now happens on the next real load instead. That is probably harmless, since the full-load overload and every real partial load still fetch it.

Because the set is cleared at the start of each request rather than at the end, an exception thrown halfway through a load cannot leak ids into the next call. The loading runs on Unity's main thread, and the helper is not re-entered from CreateResSprite, so sharing one set is safe. The ids stored are plain ints, so keeping them around between calls pins no sprite in memory.

The comments have to follow the code. The note inside case 1 about ids doubling as slots, unlisted slots, and the 292 limit moves into the helper, stated in terms of the array's length since it now covers both kinds. The comment above the switch now also says that unsupported kinds and empty lists skip the system lookup. The file header gains a sentence saying partial loading builds each distinct id once per request, and the new field carries a short summary like PartySprite's.

A test should pin down a few things. A list of 5, 5, 5, 12 for kind 1 should call CreateResSprite exactly twice, filling slots 5 and 12 and leaving the rest untouched. A list of 3 for kind 2 should fill only slot 3 of BattleBgSprite. An empty list, or kind 0 with any list, should not call CreateResSprite or touch the singleton. A null list should still throw. An enemy id of 292 should still throw IndexOutOfRangeException. Two calls in a row with the same ids should both create sprites, which shows the set does not carry over between requests.

@@ -4,7 +4,8 @@
  * its resource name, CreateTexture fills the array with sprites built by the HpLib_GSystem
  * singleton, and DeleteTexture drops the array. For any kind, CreateTextureArray must run before
  * either CreateTexture overload, because both write into the arrays it allocates and would hit a
- * null reference otherwise. Kinds outside 0 to 6 go to default branches.
+ * null reference otherwise. Kinds outside 0 to 6 go to default branches. Partial loading by id
+ * list builds each distinct id only once per request, so repeated ids cost nothing extra.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
 	/// survives DeleteTexture.
 	/// </summary>
 	[System.NonSerialized] public Sprite[] PartySprite = new Sprite[4];
+	/// <summary>
+	/// Scratch set reused by partial loading so duplicate ids in one request create their sprite
+	/// only once, without allocating a new set per call.
+	/// </summary>
+	private readonly HashSet<int> m_LoadedIdSet = new HashSet<int>();
 
 
 	////=========================================================================	
@@ -152,30 +158,49 @@
 	// テクスチャ作成
 	protected override void CreateTexture(int _imgKind, List<int> _idList)
 	{
-		var sys = SingletonMonoBehaviour<UserLibrary.HpLib_GSystem>.Instance;
-
 		// _idList must not be null, since Count is read before any kind check.
 		int _listCount = _idList.Count;
 
 		// Only enemy and battle background kinds support partial loading; other kinds load
-		// nothing.
-		switch (_imgKind) {
-		case 1:		// 敵
-			// Each id is both resource index and array slot, and unlisted slots keep their
-			// previous sprite or null; an enemy id of 292 or more throws.
-			for(int i=0; i<_listCount; i++) {
-				EnemySprite[_idList[i]] = sys.CreateResSprite(0, _idList[i]);
-			}	
-			break;
-		case 2:		// 戦闘背景
-
-			for(int i=0; i<_listCount; i++) {
-				BattleBgSprite[_idList[i]] = sys.CreateResSprite(0, _idList[i]);
-			}
-			break;
-		}
+		// nothing, and neither they nor an empty list need the system instance.
+		Sprite[] dst;
+		switch (_imgKind) {
+		case 1:		// 敵
+			dst = EnemySprite;
+			break;
+		case 2:		// 戦闘背景
+			dst = BattleBgSprite;
+			break;
+		default:
+			return;
+		}
+		if(_listCount == 0) {
+			return;
+		}
+
+		var sys = SingletonMonoBehaviour<UserLibrary.HpLib_GSystem>.Instance;
+		CreateResSpriteById(sys, dst, _idList, _listCount);
 	}
 	
+
+	// 指定IDのスプライトだけ作成（重複IDは一度だけ作成）
+	private void CreateResSpriteById(UserLibrary.HpLib_GSystem _sys, Sprite[] _dst, List<int> _idList, int _listCount)
+	{
+		// Cleared up front so ids from an earlier, possibly failed, request never carry over.
+		m_LoadedIdSet.Clear();
+
+		// Each id is both resource index and array slot, and unlisted slots keep their
+		// previous sprite or null; an id at or past the array length throws.
+		for(int i=0; i<_listCount; i++) {
+			int id = _idList[i];
+			// 同じ要求内で作成済みのIDは作り直さない
+			if(!m_LoadedIdSet.Add(id)) {
+				continue;
+			}
+			_dst[id] = _sys.CreateResSprite(0, id);
+		}
+	}
+
 
 	//-------------------------------------------------------------------------
 	// テクスチャクラス解放用
